The oscillator's numeric parameters (Speed, Phase, Shape, Chase and Amount) accept NaN and the infinities. Such a value passes the setters' small-change check, goes into the show state like any real edit, and nothing reports it. An infinite Amount even reads back as a normal 128, so setting 128 afterwards does nothing. These values should be refused: the stored value stays, a log entry names the oscillator, the parameter and the refused value, and bound controls are still notified so they can return to the real value. Finite edits must behave exactly as they do now.

The five numeric setters share one shape. Each compares the incoming value with what the property currently reads, returns if the difference is below 0.0001, and otherwise sends the new value to the configuration store and raises the property change. The comparison is there to swallow slider jitter, and for ordinary numbers it does that well. It is also the only thing standing between a caller and the store, and it was never written to judge whether a value makes sense.

NaN is where that shows. Take a Speed that reads 1.0 and assign double.NaN. The difference is NaN, Math.Abs of it is NaN, and NaN < 0.0001 is false, so the setter does not return. It dispatches a state whose Speed is NaN. Assigning NaN a second time does the same thing again, because NaN minus NaN is still NaN. The guard against redundant mutations therefore fails for exactly the value that should never be dispatched at all.

The infinities slip through by a slightly different route. From a Speed of 1.0, positive infinity gives an infinite difference, which is not below the tolerance, so it is dispatched. Once infinity is stored, assigning infinity again computes infinity minus infinity, which is NaN, and the check lets it through once more. So all three non-finite values get in, and each repeat counts as a fresh change.

Amount makes this worse, because its getter clamps to the range 1 to 128. If positive infinity is stored, the getter reads 128 and everything looks healthy. If someone then sets Amount to 128 to put it right, the setter compares 128 with 128, finds no difference and returns, leaving infinity in the store. Negative infinity hides behind 1 in the same way. NaN is not hidden, since Math.Clamp returns NaN when given NaN, so the property itself then reads NaN.

Such values probably come from a calculation upstream, for instance a division by a zero-sized range in a control or a scaled external input. I can't tell from here which source is likely, and I don't need to: the setter is the last point where the bad value still has a name and an owner. Once it sits in the state, whatever computes the oscillation probably spreads it to fader levels, and by then nothing links it back to the parameter that introduced it.

What should a refusal look like? Throwing an ArgumentOutOfRangeException is the obvious candidate, and I decide against it. These are property setters on a screen model, most likely driven by two-way bindings and possibly by live input, where an exception surfaces in an awkward place in the middle of a show. Substituting a default or the nearest bound is no better, because it would turn a faulty input into a deliberate-looking edit. Keeping the stored value and saying so in the log is the mildest outcome that still leaves a trace.

The log text has to be useful by itself. It gives the oscillator id, the property name, the refused value, the requirement that it be finite, and what the property still reads. For a Speed of 1.0 and an incoming NaN, the entry says that the Speed value NaN was rejected and that Speed still reads 1. I say "reads" rather than "is stored" on purpose: the getters supply a default when no oscillator resolves, and Amount is clamped, so the reading is the only thing the setter can honestly state.

The notification matters on the refused path too. Today, assigning NaN raises the property change after dispatching. If the refusal returned silently, a control that had already taken on the bad value would probably go on showing it. Raising the change makes listeners read the property again, and they get the value that is really in force. Subscribers therefore see the same notification for a non-finite assignment as they do now; what differs is that the value behind it has not moved.

As for structure, I could put a finite check and a log call into each setter, but that is five copies of a message and a rule that must agree, on top of five copies of the tolerance check that already exist. One private method, SetNumeric, can take the current reading, the requested value, the state update and the property name, and hold the whole sequence. The setters then become one-liners in the same style as Name, which already hands its value to SetName. Placing the method next to SetName keeps the two setter helpers together.

For finite values nothing may change. The tolerance stays at 0.0001 and the comparison still uses the property's own reading, so Amount goes on comparing against its clamped value, as the comment on its getter says. From a Speed of 1.0, assigning 1.00005 is still ignored, and assigning 1.5 still dispatches once and raises the change straight away. The property name passed along with the dispatch is the same one each setter passes now, so whatever groups edits by that name receives the same key.

There are limits I accept. A show state that already holds NaN is not repaired, though any finite assignment still gets through and replaces it, because a difference from NaN is never below the tolerance. An infinite Amount already in the store can be replaced by any finite value other than the one it is clamped to. Finite but absurd values are still accepted, since these setters define no range for them. A source that produces NaN continuously will write one entry per attempt; I leave that unthrottled, because such a source is exactly what the log should make obvious.

Tests should run NaN and both infinities against all five properties and pin down that nothing is dispatched, that the reading is unchanged, that the property change is raised, and that the log text contains the property name and oscillator id. One more case belongs to Amount: after an attempt to set positive infinity from 64, it should read 64, and setting 128 should then dispatch. A jitter-sized step and a normal step on one property guard the finite path.

@@ -217,48 +217,25 @@
     public double Speed
     {
         get => GetCurrentOscillator()?.Speed ?? 1.0;
-        set
-        {
-            // Changes smaller than 0.0001 are ignored, so slider jitter does not dispatch
-            // mutations. PropertyChanged is raised right away, because the store-driven refresh is
-            // throttled and would lag.
-            if (Math.Abs(Speed - value) < 0.0001) return;
-            UpdateOscillatorInConfigStore(o => o with { Speed = value }, property: nameof(Speed));
-            this.RaisePropertyChanged(nameof(Speed));
-        }
+        set => SetNumeric(Speed, value, o => o with { Speed = value }, nameof(Speed));
     }
 
     public double Phase
     {
         get => GetCurrentOscillator()?.Phase ?? 0.0;
-        set
-        {
-            if (Math.Abs(Phase - value) < 0.0001) return;
-            UpdateOscillatorInConfigStore(o => o with { Phase = value }, property: nameof(Phase));
-            this.RaisePropertyChanged(nameof(Phase));
-        }
+        set => SetNumeric(Phase, value, o => o with { Phase = value }, nameof(Phase));
     }
 
     public double Shape
     {
         get => GetCurrentOscillator()?.Shape ?? 50;
-        set
-        {
-            if (Math.Abs(Shape - value) < 0.0001) return;
-            UpdateOscillatorInConfigStore(o => o with { Shape = value }, property: nameof(Shape));
-            this.RaisePropertyChanged(nameof(Shape));
-        }
+        set => SetNumeric(Shape, value, o => o with { Shape = value }, nameof(Shape));
     }
 
     public double Chase
     {
         get => GetCurrentOscillator()?.Chase ?? 0.0;
-        set
-        {
-            if (Math.Abs(Chase - value) < 0.0001) return;
-            UpdateOscillatorInConfigStore(o => o with { Chase = value }, property: nameof(Chase));
-            this.RaisePropertyChanged(nameof(Chase));
-        }
+        set => SetNumeric(Chase, value, o => o with { Chase = value }, nameof(Chase));
     }
 
     public double Amount
@@ -267,12 +244,7 @@
         // reads as 1 and 200 reads as 128. The setter's no-op check compares against this clamped
         // value.
         get => Math.Clamp(GetCurrentOscillator()?.Amount ?? 128, 1, 128);
-        set
-        {
-            if (Math.Abs(Amount - value) < 0.0001) return;
-            UpdateOscillatorInConfigStore(o => o with { Amount = value }, property: nameof(Amount));
-            this.RaisePropertyChanged(nameof(Amount));
-        }
+        set => SetNumeric(Amount, value, o => o with { Amount = value }, nameof(Amount));
     }
 
     public OscillationFunc Func
@@ -308,6 +280,41 @@
     {
         get => GetCurrentOscillator()?.Name ?? string.Empty;
         set => SetName(value);
+    }
+
+    /// <summary>
+    /// Shared setter path of the numeric parameters. Dispatches the change when the requested value
+    /// differs from the current reading, and refuses NaN and the infinities.
+    /// </summary>
+    /// <param name="current">What the property reads before the change.</param>
+    /// <param name="value">The requested value.</param>
+    /// <param name="updater">Applies the requested value to the oscillator state.</param>
+    /// <param name="property">The edited property's name.</param>
+    private void SetNumeric(
+        double current,
+        double value,
+        Func<OscillatorState, OscillatorState> updater,
+        string property)
+    {
+        // The tolerance check below never stops a non-finite value: a difference involving NaN
+        // compares as false, and an infinite difference is always large enough to dispatch.
+        if (!double.IsFinite(value))
+        {
+            Logger.LogInfo(
+                $"Oscillator ID: {_oscillatorId}. Rejected {property} value {value}: " +
+                $"a finite number is required. {property} still reads {current}.",
+                true);
+            // Listeners re-read the property, so a bound control can drop the rejected value.
+            this.RaisePropertyChanged(property);
+            return;
+        }
+
+        // Changes smaller than 0.0001 are ignored, so slider jitter does not dispatch
+        // mutations. PropertyChanged is raised right away, because the store-driven refresh is
+        // throttled and would lag.
+        if (Math.Abs(current - value) < 0.0001) return;
+        UpdateOscillatorInConfigStore(updater, property: property);
+        this.RaisePropertyChanged(property);
     }
 
     private void SetName(string? value, IntentSource? intent = null)
